The CRM monitoring dashboard can only ever show the first user it was given. Calling SetData again with another user code leaves the gauge and pipeline on the old one, a list of codes is not understood, and the target gauge is fixed to the current calendar year. A host page should be able to hand over one code or a collection of codes, optionally followed by a start and end date for the gauge. Each call should fully replace the previous selection, the pipeline should cover every selected user, and an empty collection should be refused. Single-code calls and the logged-in user fallback must keep working.

The dashboard keeps a list of CRM user codes and a separate current code, and the two do not work together. SetData adds the first part data value to the end of the list and then takes the entry at position 0 as the current code. The first code ever stored therefore wins for as long as the list lives, and that list sits in ViewState, so it outlasts the request. A host that wants to move the dashboard from one user to another has no way to do so through the method meant for it.

The list also promises more than it delivers. DoFormLoad hands the pipeline an array with exactly one element, the current code, although the property it fills takes an array of codes. Whatever else has collected in the list is never used there. The pipeline is the natural place for several users, and the present code already uses the right shape to pass them; it just never passes more than one.

The third limit is the gauge period. DoDataBind computes 1 January and 31 December of today's year on the spot and gives them to DrawGauge, which already accepts a start and an end. The call can express a quarter or a month, but nothing lets a host ask for one. All three gaps share a cause: SetData reads only one value of its part data and treats it as something to add rather than as the new selection.

I want SetData to describe the whole selection, replacing what was there. The first value is either a single code or a collection of strings, and the two values after it may be the dates of the gauge period. I prefer this to a second public method because SetData already takes a params object array and is how part data arrives; another entry point would leave the old one with its stale-selection behaviour and give hosts two ways to do nearly the same thing.

With the list already holding "A", SetData("B") today produces the list "A", "B" and leaves the current code at "A", so the gauge and the pipeline go on showing "A". With the new lines the list becomes just "B", the current code is "B", and both controls follow. On a fresh dashboard, SetData("A") gives the list "A" and the current code "A" either way, which is the single-code call that has to keep working.

The second example is a List of string holding "A", "B", "A" and an empty entry, followed by 1 April 2024 and 30 June 2024. Today ToString on that list yields its type name, which is stored as though it were a user code, and the dates are ignored. Afterwards the selection is "A", "B", the pipeline receives both, and the gauge is drawn for "A" from 1 April to 30 June. Repeats and empty entries inside a collection are dropped because they cannot add a user.

A lone value is still converted with ToString and taken as it is, even when it is empty. I keep that on purpose: the collection rules belong to the new kind of input, and tightening the old kind would change results for hosts that pass one value today. The same holds for the fallback lookup, whose result goes into the selection without a check on its content, just as it does now.

A collection with nothing usable in it is different. If it were stored, the list would be empty and the next load would quietly look up the logged-in user, so a host asking for an empty team would see its own figures. SelectUsers therefore asserts on an empty list with the can't-be-empty message before it stores anything. Because SetData selects users before it touches the period, a refused call leaves both the previous codes and the previous period in place.

One trap lies in the params signature. A string array passed as the only argument is spread by the language into the part data itself, so its second entry arrives as a separate value and only the first is read as a code. That is how such a call behaves today, and I leave it alone, because turning loose extra strings into users would change calls that currently mean one user. A host with an array and no period has to cast it to object or use a List; the comment on SetData says so.

The period counts only when both following values are dates. A lone start date, or strings in those positions, leaves the gauge on the calendar year. The visible difference is for a host that already passes two dates after the code: they are ignored now and will take effect. The dates reach DrawGauge exactly as given, so a reversed pair is the caller's mistake to fix, not something I reorder silently.

I store the period as nullable dates and fill in the calendar year at the moment the gauge is drawn. Storing the computed year instead would freeze it in ViewState, and a page left open over New Year would keep the old one, which the present lines avoid by reading today's date at every bind. Null also makes clearing simple: a later SetData with only a code sets both days back to null, so the period of an earlier selection cannot leak into the next.

Timing matters for the pipeline. It gets its codes in DoFormLoad only, while the gauge reads the current code when binding, so a SetData call that falls between the two would leave the controls on different users. I put the pipeline assignment in one helper and call it from DoFormLoad and again at the start of DoDataBind, ahead of the base call, since the base binding probably reaches child controls. Assigning the same array twice is probably harmless, but the pipeline's setters still have to be checked for side effects.

The gauge takes one code, so with several users it shows the first. Drawing it repeatedly would presumably only overwrite the earlier drawing, and a combined target would need a different contract from the gauge control. The chart is called without arguments and stays that way. In DoFormLoad the local variable that hides the property of the same name goes away, because the lookup moves into its own method with the same cache key and the same business call; the condition that runs it only while the list is empty stays.

A test should pin down that a second SetData replaces the first, that one code yields a one-element pipeline array, that a collection keeps its order with repeats and blanks gone, and that an empty collection raises the message without disturbing the stored selection. For the period it should cover both dates given, only one given, and a return to the calendar year after a dated selection. A last case should load without part data and confirm that the logged-in user's code fills the list and the current code. It also remains to be checked that the pipeline really handles several codes at once, as its array property suggests.

@@ -1,10 +1,11 @@
 /*
- * Dashboard part that shows a CRM user's sales target gauge, opportunities chart and current
- * opportunity pipeline. The user code comes either from part data passed to SetData or, when none
- * was given, from the logged-in user's CRM code fetched in DoFormLoad. Both paths fill a code list
- * and a current code kept in ViewState, so they persist across postbacks. DoFormCreate records the
- * access flag and the group-share setting, and the data-bind overrides pass the current code to
- * the gauge and redraw the chart.
+ * Dashboard part that shows the sales target gauge, opportunities chart and current opportunity
+ * pipeline for one or more CRM users. The user codes and, optionally, the gauge period come from
+ * part data passed to SetData; when no code was given, the logged-in user's CRM code is fetched in
+ * DoFormLoad. Every selection replaces the one before it and is kept in ViewState, so it persists
+ * across postbacks. DoFormCreate records the access flag and the group-share setting. DoDataBind
+ * passes all codes to the pipeline, the current code and the period to the gauge, and redraws the
+ * chart.
  */
 #region
 
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Reads the current code from ViewState, returning an empty string while nothing has been
-    /// stored.
+    /// stored. It is the first of the selected codes and the one the gauge is drawn for.
     /// </summary>
     private string CurrentCRMUserCode
     {
@@ -52,6 +53,24 @@
         set { ViewState["CurrentCRMUserCode"] = value; }
     }
 
+    /// <summary>
+    /// First day of the gauge period, or null while the gauge follows the calendar year.
+    /// </summary>
+    private DateTime? TargetPeriodStart
+    {
+        get { return ViewState["TargetPeriodStart"] as DateTime?; }
+        set { ViewState["TargetPeriodStart"] = value; }
+    }
+
+    /// <summary>
+    /// Last day of the gauge period, or null while the gauge follows the calendar year.
+    /// </summary>
+    private DateTime? TargetPeriodEnd
+    {
+        get { return ViewState["TargetPeriodEnd"] as DateTime?; }
+        set { ViewState["TargetPeriodEnd"] = value; }
+    }
+
     #endregion
     #region Protected
     
@@ -66,8 +85,8 @@
     }
 
     /// <summary>
-    /// Created on first read and put into ViewState, so Add calls on the returned list change the
-    /// stored list directly.
+    /// The selected codes, created empty on first read and put into ViewState. A new selection
+    /// goes through SelectUsers, which stores a new list instead of adding to this one.
     /// </summary>
     private List<string> CRMUserCode
     {
@@ -113,6 +132,26 @@
         GroupInfoShare = RCCoreLib.Assigned(param) && param.OpportunityGroupInfoShare == Dorlevel.DAL.Common.YesNo.Yes;
     }
 
+    /// <summary>
+    /// Replaces the selected users; the first code becomes the current one. An empty list is
+    /// refused before anything is stored.
+    /// </summary>
+    private void SelectUsers(List<string> codes)
+    {
+        RCCoreLib.Assert(codes.Count == 0, TextResource.CantBeEmpty("CRM User Code List"));
+        CRMUserCode = codes;
+        CurrentCRMUserCode = codes[0];
+    }
+
+    /// <summary>
+    /// Points the pipeline at the current opportunities of all selected users.
+    /// </summary>
+    private void ShowPipeline()
+    {
+        OpportunityPipeline.CrmUserCodes = CRMUserCode.ToArray();
+        OpportunityPipeline.CurrentOpportunities = true;
+    }
+
     #endregion
 
     #region PartPage Methods
@@ -129,11 +168,14 @@
 
     protected override void DoDataBind()
     {
+        // SetData may have run after the form load, so the pipeline gets the selection again.
+        ShowPipeline();
         base.DoDataBind();
-        // The gauge covers the whole calendar year of today's date, from 1 January through 31
-        // December.
+        // The gauge takes a single code. Without a given period it covers the whole calendar year
+        // of today's date, from 1 January through 31 December.
         TargetMeter.DrawGauge(CurrentCRMUserCode,
-          new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31));
+          TargetPeriodStart ?? new DateTime(DateTime.Today.Year, 1, 1),
+          TargetPeriodEnd ?? new DateTime(DateTime.Today.Year, 12, 31));
         OppChart.DrawChart();
     }
 
@@ -153,22 +195,21 @@
     }
     protected override void DoFormLoad(object sender, EventArgs e)
     {
-        // This local hides the property of the same name, so the property is reached through this.
-        string CurrentCRMUserCode = string.Empty;
-        // The lookup runs only while the list is empty, so a code already supplied through SetData
-        // or stored on an earlier request is kept; the value is read through the page cache keyed
-        // by the user's information key.
+        // The lookup runs only while the list is empty, so codes already supplied through SetData
+        // or stored on an earlier request are kept.
         if (CRMUserCode.Count == 0)
-        {
-            CurrentCRMUserCode = RCWEBCoreLib.GetPageCacheValue(Page, LogonDetail.UserInformationKey + "GetCurrentUserCRMCode",
-                () => InvokeBll(Catalogs.BLL.Core.CRM.CRM_USERS, "GetCurrentUserCRMCode").ToString());
-            CRMUserCode.Add(CurrentCRMUserCode);
-            this.CurrentCRMUserCode = CurrentCRMUserCode;
-        }
-        // Uses the ViewState property rather than the local, so the pipeline still gets the saved
-        // code when the lookup was skipped.
-        OpportunityPipeline.CrmUserCodes = new string[] { this.CurrentCRMUserCode };
-        OpportunityPipeline.CurrentOpportunities = true;
+            SelectUsers(new List<string> { GetLogonUserCode() });
+        ShowPipeline();
+    }
+
+    /// <summary>
+    /// CRM code of the logged-in user, read through the page cache keyed by the user's
+    /// information key.
+    /// </summary>
+    private string GetLogonUserCode()
+    {
+        return RCWEBCoreLib.GetPageCacheValue(Page, LogonDetail.UserInformationKey + "GetCurrentUserCRMCode",
+            () => InvokeBll(Catalogs.BLL.Core.CRM.CRM_USERS, "GetCurrentUserCRMCode").ToString());
     }
 
     #endregion
@@ -187,10 +228,36 @@
     {
         // Raises the can't-be-null message when the part data array fails validation.
         RCCoreLib.Assert(!partData.ValidArray(), TextResource.CantBeNull("Part data"));
-        // Appends instead of replacing and then takes the first entry: with ["A"] already stored,
-        // SetData("B") gives ["A","B"] and the current code stays "A".
-        CRMUserCode.Add(partData[0].ToString());
-        CurrentCRMUserCode = CRMUserCode[0];
+        // Layout: a user code or a collection of codes, then optionally the first and last day of
+        // the gauge period. A string[] passed alone is spread over the params array, so cast it to
+        // object or pass a List<string>.
+        SelectUsers(ReadUserCodes(partData[0]));
+        // The period counts only when both days are given; otherwise the gauge returns to the
+        // calendar year instead of keeping the period of an earlier selection.
+        bool hasPeriod = partData.Length > 2 && partData[1] is DateTime && partData[2] is DateTime;
+        TargetPeriodStart = hasPeriod ? (DateTime?)partData[1] : null;
+        TargetPeriodEnd = hasPeriod ? (DateTime?)partData[2] : null;
+    }
+
+    /// <summary>
+    /// Takes a single value as it is; from a collection, drops empty and repeated codes and keeps
+    /// the order of the rest.
+    /// </summary>
+    private static List<string> ReadUserCodes(object value)
+    {
+        List<string> codes = new List<string>();
+        IEnumerable<string> several = value as IEnumerable<string>;
+        if (several == null)
+        {
+            codes.Add(value.ToString());
+            return codes;
+        }
+        foreach (string code in several)
+        {
+            if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                codes.Add(code);
+        }
+        return codes;
     }
 
     #endregion
